Breath blowing starts and carries on in jars that cannot sensibly take it. If a jar's isDaoZhi goes false midway, blowing stays on and the tube still reports gas. A jar with no liquid gets the breath label after a single frame, and a jar already labelled biaoQianKQ can be blown into and relabelled. Breath should go only into a PROBE jar that has isDaoZhi set, is not labelled as air and had liquid to drive out. Otherwise blowing should stop at once, or not start, until StartCQ is triggered again. Otherwise the labels misrepresent the jars' contents.

Blowing is governed by one flag, isChuiQi. While it is on, Update looks up the container holding the bubble, and if its name starts with PROBE it hands that container to JQPChuiQi. Only a missing container or one with another name turns the flag off there. Everything else about whether the jar is fit to take breath is either checked inside JQPChuiQi or not checked at all.

The first gap is the isDaoZhi test. JQPChuiQi wraps all its work in it and has no alternative branch, so when the value is false the method returns without doing anything. isChuiQi stays true, and so does xiguanScript.isHaveGas if an earlier frame set it. The tube therefore goes on claiming that gas flows while none is added, and blowing resumes by itself if isDaoZhi becomes true again with the bubble still inside.

The second gap is the fullness test. A jar counts as full when all_yeti_tiji is at or below zero after gas has been added. That is the right end condition for a jar that started with liquid, but it is also true from the outset for a jar that never had any. The comment above the test says the breath must have driven the liquid out, and nothing verifies that there was liquid to drive.

The third gap is the air label. Once two jars are recorded in labJQPRT, the others get biaoQianKQ and are kept in labJQPKQ. JQPChuiQi never consults that second list, so such a jar can still be filled, given biaoQianRT and added to labJQPRT while it remains in labJQPKQ. It is then recorded as both kinds, which defeats the comparison the labels exist for.

These are one problem: no single place decides whether a jar may take breath. I want one yes-or-no question, KeYiChuiQi, asked by Update on every blowing frame and by StartCQ before it switches blowing on. It requires isDaoZhi, rejects anything in labJQPKQ and demands liquid. JQPChuiQi can then shed its outer conditions and simply add one frame of breath.

The liquid condition needs care. If I demanded all_yeti_tiji above zero on every frame, a jar could lose its last liquid between two frames and be refused before it was ever labelled. I don't know whether AddYP_By_ml updates that total immediately or whether the container does so later, so the code should not depend on either. I remember the jar currently being filled in labJQPChuiQi and keep accepting it even when its liquid has gone. Its next pass through JQPChuiQi then sees the empty state and labels it.

That remembered jar also handles the bubble passing straight from one jar to another. The second jar is not the remembered one, so it must have liquid of its own before it is accepted, and from then on it becomes the remembered jar. A dry jar cannot inherit permission from the one filled just before it.

Stopping needs to be one action too, because three pieces of state now belong together. TingZhiChuiQi clears isChuiQi, forgets the remembered jar and sets isHaveGas to false. Update calls it whenever the bubble is in no suitable jar, and JQPChuiQi calls it when the jar is full. Forgetting the jar matters: if the reference survived, an emptied jar would keep its exemption from the liquid check on the next press.

Take a dry jar with isDaoZhi true, no label and the bubble inside, at 60 frames per second with tongQiTiJi at 10. Today the first frame adds about 0.125 ml, 0.027 ml and 0.042 ml of the three gases, finds all_yeti_tiji at zero, applies biaoQianRT and puts the jar in labJQPRT. With the new check, StartCQ does not switch blowing on for that jar. If blowing is already on when the bubble reaches it, Update stops without adding anything, and the jar stays unlabelled.

Now take a jar with 5 ml of liquid left whose isDaoZhi turns false during blowing. Today that frame adds nothing but leaves both isChuiQi and isHaveGas true, and so does every later frame while the bubble stays inside. Under the new rule KeYiChuiQi returns false on that frame and both flags drop immediately. When isDaoZhi is true again, StartCQ has to be triggered again, and the jar is accepted because its liquid is still above zero.

I considered merely pausing in that second case, clearing isHaveGas and leaving isChuiQi on. It is smaller, but it keeps the unprompted restart and differs from how a bubble outside any PROBE container is treated, which ends blowing outright. Stopping is the more predictable rule. For the air jars I also thought about moving them from one list to the other when they are filled, but that would leave three breath jars and one air jar, so refusing them is better.

StartCQ keeps its position box exactly as it is and gains only the suitability question. Since it walks general lab objects, I cast with as and test for null, so an object with a PROBE name that is not a LabObjectChem is passed over and does not throw. Strictly, Update alone would catch an unsuitable jar a frame later, but asking in both places means the button never briefly turns on something that is about to be refused.

Some consequences are worth accepting knowingly. A jar already in labJQPRT and empty of liquid no longer receives an extra frame of gas on each press, while one refilled with liquid can be blown again if it qualifies. A partly blown jar that is labelled as air because two others finished first can no longer be completed; it was already being labelled that way, and the label now holds. A jar with only a trace of liquid still fills quickly, because the rule asks whether there is liquid, not how much.

Tests should pin the normal path first: a jar with liquid and isDaoZhi true fills, gets biaoQianRT, enters labJQPRT once and ends with both flags off. Then come the refusals: a dry jar, a jar in labJQPKQ, and isDaoZhi lost midway, each adding no gas and leaving isHaveGas false. The subtle case is liquid reaching zero between two frames, which must still end in a label. Moving the bubble from a filling jar to a dry one should stop blowing without labelling the dry one.

@@ -2,7 +2,8 @@
  * Runs a Unity chemistry lab scene built from inspector-assigned objects. Start matches those
  * objects against Lab3D.labObjs, caches the lab wrappers, adjusts their menus, seeds one container
  * with gas and sets localized labels. StartCQ turns on isChuiQi; each frame Update then feeds gas
- * through JQPChuiQi into whichever PROBE jar holds the bubble object. A full jar gets the
+ * through JQPChuiQi into the PROBE jar that holds the bubble object, and stops as soon as that
+ * jar cannot take breath (see KeYiChuiQi). A full jar gets the
  * biaoQianRT label and goes into labJQPRT; once two are there, the other PROBE jars get
  * biaoQianKQ. StartHQ turns on isHaQi, which raises the glass plate's alpha until it reaches its
  * limit; otherwise the alpha falls back toward zero.
@@ -39,8 +40,8 @@
     private LabObject labShuiCao;
 
     /// <summary>
-    /// Set by StartCQ and cleared by Update when the bubble leaves a PROBE container, or by
-    /// JQPChuiQi once the jar is full.
+    /// Set by StartCQ and cleared by TingZhiChuiQi, which Update calls when the bubble is not in a
+    /// PROBE jar that can take breath, and JQPChuiQi calls once the jar is full.
     /// </summary>
     private bool isChuiQi=false;
     /// <summary>
@@ -60,7 +61,15 @@
     /// Update.
     /// </summary>
     private List<LabObjectChem> labJQPRT = new List<LabObjectChem>();
+    /// <summary>
+    /// Jars labelled biaoQianKQ by Update; from then on KeYiChuiQi refuses them.
+    /// </summary>
     private List<LabObjectChem> labJQPKQ = new List<LabObjectChem>();
+    /// <summary>
+    /// Jar that breath is going into, or null while blowing is off. It had liquid when its filling
+    /// began.
+    /// </summary>
+    private LabObjectChem labJQPChuiQi = null;
     private Material tmpMat;
     private Material BoLiPianMat;
 
@@ -194,22 +203,15 @@
         {
             float tmp;
             var objHit = LabRongQi.WorldPositionInWitchRongQiByHRStep(null, gmeQiPao.transform.position, out tmp);
-            if (objHit != null)
-            {
-                // Only PROBE-named containers take gas; any other container, or none, stops
-                // blowing.
-                if (objHit.name.StartsWith("PROBE"))
-                {
-                    JQPChuiQi(objHit);
-                }
-                else
-                {
-                    isChuiQi = false;
-                }
+            // Only a PROBE-named container that can take breath gets gas; any other container, a
+            // jar that cannot take it, or no container at all stops blowing.
+            if (objHit != null && objHit.name.StartsWith("PROBE") && KeYiChuiQi(objHit))
+            {
+                JQPChuiQi(objHit);
             }
             else
             {
-                isChuiQi = false;
+                TingZhiChuiQi();
             }
         }
         else
@@ -273,36 +275,51 @@
     private garvetec_chu_007_XiGuan xiguanScript;
     
     /// <summary>
-    /// Adds gas only while the jar's isDaoZhi is true; otherwise it does nothing, and isChuiQi
-    /// stays on.
+    /// True when breath may go into this jar: its isDaoZhi is true, it is not labelled biaoQianKQ,
+    /// and it either still holds liquid or is the jar already being filled.
+    /// </summary>
+    private bool KeYiChuiQi(LabObjectChem labJQP)
+    {
+        if (!labJQP.labRongQi.isDaoZhi || labJQPKQ.Contains(labJQP))
+        {
+            return false;
+        }
+        // The jar being filled stays accepted without liquid, so that JQPChuiQi can still label it
+        // if its last liquid leaves between two frames.
+        return labJQP == labJQPChuiQi || labJQP.chemContainer.all_yeti_tiji > 0;
+    }
+    /// <summary>
+    /// Turns blowing off, forgets the jar being filled and reports at once that no gas flows.
+    /// </summary>
+    private void TingZhiChuiQi()
+    {
+        isChuiQi = false;
+        labJQPChuiQi = null;
+        xiguanScript.isHaveGas = false;
+    }
+    /// <summary>
+    /// Adds one frame of breath to a jar that KeYiChuiQi has accepted, and stops blowing once the
+    /// jar is full.
     /// </summary>
     private void JQPChuiQi(LabObjectChem labJQP)
     {
-        if (isChuiQi)
-        {
-            if (labJQP.labRongQi.isDaoZhi)
-            {
-                xiguanScript.isHaveGas = true;
-                // Example: with tongQiTiJi 10 at 60 fps, one frame adds about 0.125 ml, 0.027 ml
-                // and 0.042 ml of the three gases.
-                labJQP.chemContainer.AddYP_By_ml("氧分子", tongQiTiJi * 0.75f * Time.deltaTime);
-                labJQP.chemContainer.AddYP_By_ml("水蒸气", tongQiTiJi * 0.16f * Time.deltaTime);
-                labJQP.chemContainer.AddYP_By_ml("二氧化碳", tongQiTiJi * 0.25f * Time.deltaTime);
-                // The jar counts as filled with breath only once the breath has driven all liquid
-                // out of it. Only then is it labelled and recorded once in labJQPRT.
-                if (labJQP.chemContainer.GetYPIndex("氧分子") != -1)
-                {
-                    if (labJQP.chemContainer.all_yeti_tiji <= 0)
-                    {
-                        isChuiQi = false;
-                        Lab3D.GetChildGameObjectByName(labJQP.gmeObj, "haixuan").SetActive(true);
-                        Lab3D.GetChildGameObjectByName(labJQP.gmeObj, "haixuan").GetComponent<MeshRenderer>().material = biaoQianRT;
-                        if (!labJQPRT.Contains(labJQP))
-                        {
-                            labJQPRT.Add(labJQP);
-                        }
-                    }
-                }
+        labJQPChuiQi = labJQP;
+        xiguanScript.isHaveGas = true;
+        // Example: with tongQiTiJi 10 at 60 fps, one frame adds about 0.125 ml, 0.027 ml
+        // and 0.042 ml of the three gases.
+        labJQP.chemContainer.AddYP_By_ml("氧分子", tongQiTiJi * 0.75f * Time.deltaTime);
+        labJQP.chemContainer.AddYP_By_ml("水蒸气", tongQiTiJi * 0.16f * Time.deltaTime);
+        labJQP.chemContainer.AddYP_By_ml("二氧化碳", tongQiTiJi * 0.25f * Time.deltaTime);
+        // The jar counts as filled with breath only once the breath has driven all liquid
+        // out of it. Only then is it labelled and recorded once in labJQPRT.
+        if (labJQP.chemContainer.GetYPIndex("氧分子") != -1 && labJQP.chemContainer.all_yeti_tiji <= 0)
+        {
+            TingZhiChuiQi();
+            Lab3D.GetChildGameObjectByName(labJQP.gmeObj, "haixuan").SetActive(true);
+            Lab3D.GetChildGameObjectByName(labJQP.gmeObj, "haixuan").GetComponent<MeshRenderer>().material = biaoQianRT;
+            if (!labJQPRT.Contains(labJQP))
+            {
+                labJQPRT.Add(labJQP);
             }
         }
     }
@@ -340,9 +357,9 @@
     }
 
     /// <summary>
-    /// Turns blowing on if any PROBE object's haixuan child sits inside a box in ShuiCao's local
-    /// space: x between -0.09 and 0.09, y between 0.0025 and 0.06. Example: local (0.05, 0.03)
-    /// qualifies, but (0.1, 0.03) does not. It never turns blowing off.
+    /// Turns blowing on if any PROBE jar that KeYiChuiQi accepts has its haixuan child inside a box
+    /// in ShuiCao's local space: x between -0.09 and 0.09, y between 0.0025 and 0.06. Example: local
+    /// (0.05, 0.03) is inside the box, but (0.1, 0.03) is not. It never turns blowing off.
     /// </summary>
     public void StartCQ()
     {
@@ -358,7 +375,13 @@
                     {
                         if (wcPos.y > 0.0025f && wcPos.y < 0.06f)
                         {
-                            isChuiQi = true;
+                            // A jar in the right place that cannot take breath does not start
+                            // blowing.
+                            LabObjectChem jqp = Lab3D.labObjs[i] as LabObjectChem;
+                            if (jqp != null && KeYiChuiQi(jqp))
+                            {
+                                isChuiQi = true;
+                            }
                         }
                     }
                 }
